Files the kiosk saves can be lost or misplaced when another program has them open. If the operator has the image-use acceptance CSV open in a spreadsheet, each acceptance made meanwhile is dropped with only a log warning. A photo save gives the replace step one try before overwriting in place or failing, even if a virus scan would release the file a moment later. A discarded photo written slowly, or briefly locked, stays among the originals. Ride out short locks, keep every acceptance until it can join the CSV, and never stall the guest.

Three of the places in this file that write to or move things in the event folder treat a file held by another program as a final failure. The acceptance record, the safe photo write and the discard step all meet the same cause, a lock that is usually short, and none of them waits for it. Only the failure message knows the difference between a held file and a missing folder, and by then the operation is already over.

The acceptance record is the worst case. It calls `File.AppendAllText` on `termos_aceitos.csv` once. A spreadsheet that keeps that CSV open typically denies writers, so the append throws a sharing violation, the surrounding catch logs that the acceptance could not be stored, and the line is gone. The session goes on and takes photos, which is right, but the proof of consent for them no longer exists. An operator looking at that list during the event is an ordinary thing to expect.

Take an acceptance at 19:42:10 on 2025-03-08 for a session called S7 while the CSV is open elsewhere. Today nothing is written for S7. With the new lines, `2025-03-08;19:42:10;S7;` followed by the text id goes into a second file beside the CSV, and it moves into the CSV once the other program lets go. If the CSV is free, the same line is appended directly, with the same header when the file does not exist yet and the same encoding, so the stored format does not change.

I considered simply retrying the append for a second or two. That does not fit: a spreadsheet stays open for minutes, not milliseconds, and `RegistrarTermoAceito` is called straight after the consent prompt, probably on the UI thread, where sleeping would freeze the screen in front of the guest. So this path makes exactly one attempt and then parks the line. Keeping the parked lines only in memory would be simpler, but a restart would lose them, and the point is that an acceptance survives.

Parked lines need a way back. The next acceptance merges them first, in order, and then adds its own line. That alone leaves the last acceptance of an event parked for good, so a background task also tries every 30 seconds, up to 120 times, which is about an hour. After that it stops and logs, and the lines stay on disk for the next acceptance to pick up. A set of CSV paths keeps it to one waiting task per file, however many acceptances arrive while it is locked.

The merge and the session now touch the same files from different threads, so one lock covers both. The path is removed from that set inside the same lock as a successful merge. Otherwise an acceptance parked right after the merge could see a task that is about to end and start none of its own. The lock is held only for short file operations, never across a delay.

The merge appends first and deletes the parked file afterwards. If the deletion fails, or power goes between the two steps, the parked lines are read again next time, so lines already present in the CSV are skipped. Since a line carries date, time, session and text id, an exact match is a safe sign that it is the same acceptance. A failed deletion is therefore harmless and must not turn a stored acceptance into a failure.

For photos, `GravarSeguro` writes a temporary file, flushes it and moves it over the target. The move gets a single chance. If it throws an `IOException` and the target exists, the code copies over the target; any other case deletes the temporary file and rethrows. A scanner that opens the freshly closed temporary file for a few hundred milliseconds is enough to break a new photo, because with no target there is no copy fallback.

The new lines repeat the move after 100, 200, 400 and 800 ms, so five attempts over about 1.5 seconds, and only while the error says the file is held. With a lock that lasts 250 ms on a new photo, today the only move fails at once and the exception goes up; now the tries at 0 and 100 ms fail and the third, at about 300 ms, succeeds. A full disk or a removed drive does not match the test and fails on the first attempt as before.

I keep the copy fallback as the last resort, because some programs allow writing but not replacing, and those saves succeed today. It does overwrite the target in place, which is less safe than a move, so trying the move longer first also makes that path rarer. One detail there changes: the temporary file's deletion after a successful copy used to be able to throw and report a saved photo as failed. Cleaning it up no longer raises anything.

What counts as held is already spelled out in `MotivoFalhaGravacao`: a sharing or lock violation, or access denied when the target exists. I move that test to one place and use it for retrying and for the message, so the two cannot drift apart. The message keeps its own folder check, and its texts and order stay. Access denied has to be included because replacing an open file on Windows can surface that way instead of as a sharing violation.

The sleeping helper blocks its thread. `GravarSeguro` is used by the code that returns the failure together with its reason, which probably already runs off the UI thread, but that still has to be checked, and I say so in its summary. The discard step is inside `Task.Run`, so blocking there is fine.

The discard step has two gaps. It polls 20 times at 100 ms for the original and then, if the file is not there, does nothing and says nothing. An original that takes 3 seconds to reach a slow pendrive is therefore left among the originals after the guest rejected it. With 300 polls it is found at about the thirtieth and moved. If it never appears, a warning now names the path. The move also goes through the retry, and the free destination name is computed inside each attempt so it is not stale after a wait.

Tests should hold the CSV open with sharing denied, record two acceptances, release it, record a third and expect three lines in order under one header, with no parked file left. Another should put a parked line in both files and expect it once after merging. For photos, a target locked for a few hundred milliseconds should end up with the new bytes and no `.gravando` file, while an error that is not a lock should surface without delay. A discarded original that appears after 3 seconds should land in the discarded folder.

@@ -4,7 +4,9 @@
  * requests. Image work runs through SkiaSharp on thread-pool tasks, and results reach the WPF
  * controls only if the review they were made for is still the current one. The consent prompt
  * waits for one of two buttons or a timeout, and each acceptance is appended to a file in the
- * event folder. Printing and e-mail requests share `_contexto`, which enforces the session and
+ * event folder, or kept in a second file beside it while another program holds the first one.
+ * Saving and discarding photos also wait out short locks by other programs.
+ * Printing and e-mail requests share `_contexto`, which enforces the session and
  * event limits, persists the print counters and updates the paper count.
  */
 using System;
@@ -33,6 +35,21 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Pauses between attempts on a file held by another program: five attempts in about 1.5
+    /// seconds, enough for an antivirus scan or a thumbnail being generated.
+    /// </summary>
+    private static readonly int[] _esperasArquivoPresoMs = { 100, 200, 400, 800 };
+
+    /// <summary>
+    /// Guards the acceptance files and `_juntandoAceites`, which the session and the background
+    /// merge both use.
+    /// </summary>
+    private static readonly object _travaAceites = new();
+
+    /// <summary>Acceptance CSVs that already have a background merge waiting for them.</summary>
+    private static readonly HashSet<string> _juntandoAceites = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Aplica os efeitos e o filtro à foto em segundo plano e mostra o resultado na revisão,
     /// se ela ainda estiver aberta.
     /// </summary>
@@ -343,6 +360,7 @@
 
     /// <summary>
     /// O aceite fica registrado: o texto do termo (guardado uma vez por versão) com data e hora de cada aceite.
+    /// Com o CSV aberto em outro programa, o aceite espera num arquivo ao lado e entra no CSV quando ele for liberado.
     /// Não trava a sessão: se o disco falhar, tira-se a foto igual e a falha vai para o log.
     /// </summary>
     private void RegistrarTermoAceito(Evento evento, string sessao, DateTime aceitoEm)
@@ -364,17 +382,142 @@
             }
 
             string csv = Path.Combine(pasta, "termos_aceitos.csv");
-            string linha = $"{aceitoEm:yyyy-MM-dd};{aceitoEm:HH:mm:ss};{sessao};{id}{Environment.NewLine}";
-            // The header line `data;hora;sessao;termo` is written only when the CSV does not exist
-            // yet. Each later acceptance adds one semicolon-separated line with date, time,
-            // session and text id.
-            File.AppendAllText(csv,
-                (File.Exists(csv) ? "" : "data;hora;sessao;termo" + Environment.NewLine) + linha, Encoding.UTF8);
+            // Each acceptance is one semicolon-separated line with date, time, session and text id.
+            string linha = $"{aceitoEm:yyyy-MM-dd};{aceitoEm:HH:mm:ss};{sessao};{id}";
+            if (!AcrescentarAceite(csv, linha))
+            {
+                JuntarAceitesDepois(csv);
+            }
         }
         catch (Exception ex)
         {
             Log.Aviso("Não foi possível guardar o aceite do termo de uso de imagem.", ex);
         }
+    }
+
+    /// <summary>File beside the CSV that keeps the acceptances the CSV could not take yet.</summary>
+    private static string AceitesEmEspera(string csv) => Path.ChangeExtension(csv, ".espera.csv");
+
+    /// <summary>
+    /// Returns true when `linha` reached the CSV and false when another program holds the CSV and
+    /// the line was kept in the waiting file. Any other failure is thrown.
+    /// </summary>
+    private static bool AcrescentarAceite(string csv, string linha)
+    {
+        lock (_travaAceites)
+        {
+            try
+            {
+                JuntarAceites(csv, linha);
+                return true;
+            }
+            catch (Exception ex) when (PresoPorOutro(ex, csv))
+            {
+                // Only one attempt: the guest is waiting for the photo, and a spreadsheet can keep
+                // the file open for minutes.
+                File.AppendAllText(AceitesEmEspera(csv), linha + Environment.NewLine, Encoding.UTF8);
+                Log.Aviso("O registro de aceites está aberto em outro programa; o aceite ficou guardado em espera.", ex);
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the waiting acceptances and then `nova`, if given, to the CSV. Returns how many
+    /// waiting lines were added. Must be called with `_travaAceites` held.
+    /// </summary>
+    private static int JuntarAceites(string csv, string? nova)
+    {
+        string espera = AceitesEmEspera(csv);
+        bool haEspera = File.Exists(espera);
+        var linhas = new List<string>();
+        if (haEspera)
+        {
+            // A previous merge may have stopped after the append and before the deletion, so lines
+            // already in the CSV are not added again.
+            var gravadas = new HashSet<string>();
+            if (File.Exists(csv))
+            {
+                gravadas.UnionWith(File.ReadAllLines(csv, Encoding.UTF8));
+            }
+            linhas.AddRange(File.ReadAllLines(espera, Encoding.UTF8)
+                .Where(l => l.Length > 0 && !gravadas.Contains(l)));
+        }
+
+        int juntadas = linhas.Count;
+        if (nova != null)
+        {
+            linhas.Add(nova);
+        }
+        if (linhas.Count > 0)
+        {
+            // The header line is written only when the CSV does not exist yet.
+            string cabecalho = File.Exists(csv) ? "" : "data;hora;sessao;termo" + Environment.NewLine;
+            File.AppendAllText(csv, cabecalho + string.Concat(linhas.Select(l => l + Environment.NewLine)), Encoding.UTF8);
+        }
+
+        if (haEspera)
+        {
+            // Everything is in the CSV by now; a file left behind is skipped by the next merge.
+            try { File.Delete(espera); } catch { }
+        }
+        return juntadas;
+    }
+
+    /// <summary>
+    /// Tries the merge every 30 seconds for about an hour, with a single task per CSV. After that
+    /// the waiting lines stay on disk until the next acceptance.
+    /// </summary>
+    private static void JuntarAceitesDepois(string csv)
+    {
+        lock (_travaAceites)
+        {
+            if (!_juntandoAceites.Add(csv))
+            {
+                return;
+            }
+        }
+
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                for (int i = 0; i < 120; i++)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(30));
+                    try
+                    {
+                        int juntadas;
+                        lock (_travaAceites)
+                        {
+                            juntadas = JuntarAceites(csv, null);
+                            // Removed under the same lock, so an acceptance kept right after this
+                            // merge starts a task of its own.
+                            _juntandoAceites.Remove(csv);
+                        }
+                        if (juntadas > 0)
+                        {
+                            Log.Info($"Aceites em espera gravados no registro: {juntadas}.");
+                        }
+                        return;
+                    }
+                    catch (Exception ex) when (PresoPorOutro(ex, csv))
+                    {
+                        // Still open in the other program: wait for the next round.
+                    }
+                }
+                Log.Aviso("O registro de aceites continua preso por outro programa; os aceites em espera entram no próximo aceite.");
+            }
+            catch (Exception ex)
+            {
+                Log.Aviso("Não foi possível juntar os aceites em espera.", ex);
+            }
+
+            lock (_travaAceites)
+            {
+                _juntandoAceites.Remove(csv);
+            }
+        });
     }
 
     // O efeito nunca pode empurrar a sessão para Erro: cai para a foto original em caso de falha.
@@ -420,9 +563,9 @@
         {
             bool pastaExiste = Directory.Exists(Path.GetDirectoryName(caminho));
             bool arquivoExiste = File.Exists(caminho);
-            // Access denied counts as "in use" only when the target already exists, and only when
-            // the folder is still there. A missing folder points to a removed drive.
-            if (pastaExiste && (ArquivoEmUso(ex) || (ex is UnauthorizedAccessException && arquivoExiste)))
+            // Counts as held only when the folder is still there. A missing folder points to a
+            // removed drive.
+            if (pastaExiste && PresoPorOutro(ex, caminho))
             {
                 // An existing file means `GravarSeguro` failed at the replace step, so the earlier
                 // complete version is still on disk.
@@ -445,8 +588,51 @@
         && (uint)io.HResult is 0x80070020 or 0x80070021; // ERROR_SHARING_VIOLATION / ERROR_LOCK_VIOLATION
 
     /// <summary>
+    /// True when `ex` means that another program holds `caminho`. Access denied counts only when
+    /// the file already exists, because replacing an open file can fail that way.
+    /// </summary>
+    private static bool PresoPorOutro(Exception ex, string caminho) =>
+        ArquivoEmUso(ex) || (ex is UnauthorizedAccessException && File.Exists(caminho));
+
+    /// <summary>
+    /// Runs `acao` again while another program holds `caminho`, following
+    /// `_esperasArquivoPresoMs`. The last failure, and any failure of another kind, is thrown as it
+    /// is. Blocks the calling thread between attempts.
+    /// </summary>
+    private static void InsistirSePreso(string caminho, Action acao)
+    {
+        for (int i = 0; ; i++)
+        {
+            try
+            {
+                acao();
+                return;
+            }
+            catch (Exception ex) when (i < _esperasArquivoPresoMs.Length && PresoPorOutro(ex, caminho))
+            {
+                Thread.Sleep(_esperasArquivoPresoMs[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Never throws: a leftover temporary file must not make a saved photo count as failed.
+    /// </summary>
+    private static void ApagarTemporario(string temp)
+    {
+        try
+        {
+            InsistirSePreso(temp, () => File.Delete(temp));
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// Data is written to `caminho + ".gravando"` and then moved over the target, so an existing
-    /// photo is only replaced by a file that was fully written.
+    /// photo is only replaced by a file that was fully written. The move is repeated while another
+    /// program holds the file, which can block for a moment: not meant for the UI thread.
     /// </summary>
     private static void GravarSeguro(string caminho, byte[] dados)
     {
@@ -461,22 +647,23 @@
             }
             try
             {
-                // The move overwrites an existing target.
-                File.Move(temp, caminho, true);
+                // The move overwrites an existing target. An antivirus may hold the new temporary
+                // file, and a viewer may hold the target.
+                InsistirSePreso(caminho, () => File.Move(temp, caminho, true));
             }
             catch (IOException) when (File.Exists(caminho))
             {
-                // If the move fails while the target exists, the target is overwritten by copying
-                // instead, and the temporary file is then removed.
+                // If the move still fails while the target exists, the target is overwritten by
+                // copying instead, and the temporary file is then removed.
                 File.Copy(temp, caminho, true);
-                File.Delete(temp);
+                ApagarTemporario(temp);
             }
         }
         catch
         {
             // On any failure the temporary file is deleted and the original exception is rethrown
             // for `MotivoFalhaGravacao` to classify.
-            try { File.Delete(temp); } catch { }
+            ApagarTemporario(temp);
             throw;
         }
     }
@@ -495,20 +682,27 @@
             try
             {
                 // GravarAsync e Descartar rodam em paralelo: só mover depois que o original foi gravado.
-                for (int i = 0; i < 20 && !File.Exists(caminhoOriginal); i++)
+                for (int i = 0; i < 300 && !File.Exists(caminhoOriginal); i++)
                 {
-                    // 20 tries × 100 ms gives the pending write about 2 seconds to create the
-                    // file. If it still does not exist, nothing is moved.
+                    // 300 tries × 100 ms gives the pending write about 30 seconds to create the
+                    // file, because a slow pendrive can take several seconds.
                     await Task.Delay(100);
                 }
-                if (File.Exists(caminhoOriginal))
+                if (!File.Exists(caminhoOriginal))
+                {
+                    Log.Aviso("A foto descartada " + caminhoOriginal + " não foi movida: o arquivo não apareceu no disco a tempo.");
+                    return;
+                }
+
+                InsistirSePreso(caminhoOriginal, () =>
                 {
                     // Keeps the file name, placed in the event's discarded folder and passed
-                    // through `NomesArquivo.CaminhoLivre`.
+                    // through `NomesArquivo.CaminhoLivre`. The free name is looked up again on each
+                    // attempt, since another photo may have taken it during the wait.
                     string destino = NomesArquivo.CaminhoLivre(Path.Combine(_contexto.Repositorio.PastaDescartadas(evento),
                         Path.GetFileName(caminhoOriginal)));
                     File.Move(caminhoOriginal, destino);
-                }
+                });
             }
             catch (Exception ex)
             {
